When the cost display is enabled while the selection index is 0 and `_back` is set to something other than 0, the background stays hidden. By the display's own rule it should appear, with no number, because 0 is not the "show nothing" value. The display only redraws when the index differs from the index it remembers. On enable it remembers 0, so an index of 0 never triggers a redraw.

After being enabled, the display should always match the current index, whatever that index is. How each index is shown should not change.

Today `OnEnable` hides the background and all nine numbered objects and sets `_ninshiki` to 0. `Update` redraws only when `_ninshiki != _waku_script._sentaku`. The comment above the reset states the assumption behind this: a nonzero `_sentaku` forces a redraw next frame, and a `_sentaku` of 0 "leaves everything hidden". That is only correct when `_back` is also 0. The class has a rule for what should be visible. If the index equals `_back`, nothing is shown. Otherwise the background is shown, plus the number for the index if it lies in 1–9. For index 0 with a nonzero `_back`, that rule says the background should be visible. The early-out never lets the rule run, so the display is left in a state the rule would never produce.

Here is a concrete case. Say `_back` is 10 and `_waku_script._sentaku` is 0 when the object is enabled. Now, `OnEnable` hides everything and sets `_ninshiki` to 0. `Update` compares 0 with 0, finds them equal and does nothing, so `_haikei` stays hidden. It stays hidden until the index changes. After the fix, the first `Update` after enabling runs the redraw anyway. It hides the nine numbers, sees that 0 is not `_back`, shows `_haikei`, and shows no number because none of the nine checks matches 0. That is the same outcome the existing comment already describes for an index outside 1–9, such as 10 with `_back` 0.

The root cause is that `_ninshiki` is doing two jobs. It records the last index drawn, and after `OnEnable` it also pretends that index 0 has been drawn, when really the display was just blanked. I want to separate those. I'll add a private bool, `_saibyoga`, that `OnEnable` sets to mean "the visible state was just wiped, redraw next frame regardless". `Update` will take the redraw path when either `_saibyoga` is set or the index differs, and it clears the flag at the start of that path. The existing redraw body stays exactly as it is, so every index is drawn the same way as today.

I considered other approaches. One is to seed `_ninshiki` in `OnEnable` with a value that can never equal `_sentaku`, such as `int.MinValue`. That works, but it is a magic sentinel that hides the intent, and it quietly relies on the selection index never holding that value. A second option is to redraw right inside `OnEnable` using the current `_sentaku`. That would need the redraw block to be pulled out of `Update` into a method, which means reindenting the whole block. It would also depend on script execution order. `_waku` probably sets or resets `_sentaku` in its own enable or start logic, and if it runs after this component, an immediate redraw would use a stale value. Deferring to the next `Update` avoids that. Any later change to `_sentaku` is still caught by the ordinary comparison.

I keep the hiding in `OnEnable`, so nothing left over from before the disable is visible on the first frame. I also keep `_ninshiki = 0`, so the component's state is reset as before. With the flag set, the value in `_ninshiki` no longer decides whether the first redraw happens. The comment above those lines has to be rewritten, because its claim that a `_sentaku` of 0 leaves everything hidden is exactly the wrong assumption. The new comment explains why the forced redraw is needed.

Next, the edge cases. If `_sentaku` equals `_back` on enable, whether both are 0 or both are something else, the forced redraw goes into the `else` branch and hides `_haikei`. That matches what `OnEnable` already did, so that path looks the same as today. If `_sentaku` is nonzero and not `_back`, today's comparison already fired, and the flag just makes it fire for a second reason. The result is identical. A related case is nonzero `_sentaku` equal to a nonzero `_back` on enable. Today the inequality still triggers a redraw that hides the background, which is again the same result. If the object is disabled and re-enabled before any `Update` runs, `OnEnable` simply sets the flag again, which is harmless.

The flag is cleared at the top of the redraw, so it produces exactly one extra redraw per enable. After that, `Update` goes back to redrawing only on changes, and the per-frame cost does not grow. The class-level summary also has to change. It currently says `OnEnable` hides everything and resets the remembered index to 0, which reads as if that alone decides what happens next. The `_ninshiki` field comment, "redraws only when `_sentaku` differs from it", also becomes false and needs updating. I'll extend the comment about out-of-range indices as well. It should say that 0 with a nonzero `_back` shows only the background, including right after enable, since that case now actually works.

Nothing outside the class has to change. The new field is private. No serialized field is added, removed or renamed, so scenes and prefabs that assign `_waku_script`, `_back`, `_1` to `_9` and `_haikei` load as before. The host code that creates the component with `b.New<_cost_hyoji>` or finds it with `b.Get<_cost_hyoji>()` keeps working unchanged.

A test should pin down the case that is broken now. Set `_back` to a nonzero value such as 10, set `_sentaku` to 0, enable the component, and run one `Update`. Then `_haikei` should be active and all nine numbers inactive. A second case guards against regressions. Set `_back` and `_sentaku` both to 0, enable, and update once, and `_haikei` should stay inactive. A third case checks that the flag is one-shot. After the first `Update`, hide `_haikei` by hand, run `Update` again with `_sentaku` unchanged, and confirm it stays hidden, because no second forced redraw happens. Finally, a plain change of `_sentaku` from 0 to 4 should still show `_haikei` and `_4` as before.

@@ -2,7 +2,8 @@
  * Mirrors the selection index held by a _waku component onto nine numbered objects and a
  * background. Whenever the index changes, all nine are hidden first. Then, unless the index equals
  * _back, the background and the object numbered like the index are shown. OnEnable hides
- * everything and resets the remembered index to 0.
+ * everything and makes the next Update redraw for the current index whatever its value, so an
+ * index of 0 that is not _back still gets its background after the object is enabled.
  */
 using UnityEngine;
 
@@ -10,9 +11,14 @@
 {
     [SerializeField] public _waku _waku_script;
     /// <summary>
-    /// Last selection index seen; Update redraws only when _sentaku differs from it.
+    /// Last selection index seen; Update redraws when _sentaku differs from it or when _saibyoga is set.
     /// </summary>
     private int _ninshiki;
+    /// <summary>
+    /// Set by OnEnable, which hides everything regardless of the index, so that the next Update
+    /// redraws for whatever _sentaku holds even if it equals _ninshiki.
+    /// </summary>
+    private bool _saibyoga;
 
     /// <summary>
     /// Selection value for which nothing is shown, not even the background.
@@ -38,9 +44,11 @@
     }
     private void OnEnable()
     {
-        // Because the remembered index is 0, any nonzero _sentaku forces a redraw next frame,
-        // while a _sentaku of 0 leaves everything hidden.
+        // Everything is hidden here, so the next Update must redraw for the current _sentaku
+        // whatever its value; comparing with the remembered index alone would skip a _sentaku of 0
+        // and leave the background hidden even when 0 is not _back.
         _ninshiki = 0;
+        _saibyoga = true;
         _haikei.SetActive(false);
         _1.SetActive(false);
         _2.SetActive(false);
@@ -56,8 +64,9 @@
     // Update is called once per frame
     void Update()
     {
-        if (_ninshiki != _waku_script._sentaku)
+        if (_saibyoga || _ninshiki != _waku_script._sentaku)
         {
+            _saibyoga = false;
             _ninshiki = _waku_script._sentaku;
 
             // Hiding all nine first leaves at most one visible after the checks below.
@@ -72,7 +81,7 @@
             _9.SetActive(false);
 
             // An index that is not _back but lies outside 1–9 shows the background with no number;
-            // e.g. 10 with _back 0.
+            // e.g. 10 with _back 0, or 0 with a nonzero _back, also on the first frame after OnEnable.
             if (_ninshiki != _back)
             {
                 _haikei.SetActive(true);
